The sprite sheet palette is meant to describe the sprites, but it also picks up the empty space between and beside the packed images. Opaque sprites therefore get a blank colour none of them uses, and a full palette can lose a real colour to it. The palette should hold only colours from the sprite images, in the same scan order, and be empty when there are none.

FindPalette receives only the finished bitmap and walks every pixel from 0 to Width and 0 to Height. It has no idea which pixels belong to an image and which are the gaps left by packing, so a gap pixel counts as a colour like any other. Gap pixels are never written by a sprite, so they probably hold the default Color, transparent black. The limit makes this more than a cosmetic extra: once MaxPaletteColors entries exist, later colours are dropped, and a gap met early in the scan takes a slot that a sprite colour needed.

Take two opaque 10x10 images, one all red and one all blue, placed at (0, 0) and (0, 11) in a bitmap 10 wide and 21 high. Today the scan reads red on lines 0 to 9, the blank gap on line 10, then blue, and returns three entries. With the gap ignored it returns red and blue. If opaque sprites use exactly 256 distinct colours and the scan crosses a gap before reaching the last new one, today that last colour is missing; afterwards all 256 are kept.

The simple filter of skipping transparent pixels would be wrong, because a sprite with a transparent background really does contain that colour and its palette should still list it. What matters is where the pixel lies, not its value. Process already has the rectangles in places, so I hand them to FindPalette. Scanning image by image would also avoid the gaps, but it would reorder the palette wherever images sit side by side, and something may rely on entry positions. So I keep the outer loop over lines and, on each line, visit only the rectangles that cross it. This depends on Pack giving rectangles left to right within a row and on rows not overlapping, which I state in a comment there. Testing every pixel against every rectangle would give the same result at a much higher cost.

Some results do shift. Where a gap supplied the blank colour before any sprite did, that entry now disappears, or moves to the point where a sprite first shows it, and the entries after it move accordingly. Colours from sprites otherwise keep their relative order. With no images, places is empty, so the palette is empty instead of holding the one colour of a blank bitmap. The cap of 256 and the early stop of the line loop stay. The header comment about what FindPalette scans needs to match.

A test should pin down the red and blue case, two images side by side with different heights so that the space below the shorter one is covered, and a sprite with its own transparent pixels, which must still yield the transparent entry. A sheet of opaque sprites with exactly 256 colours should return all of them, and an empty animation list should return no colours.

@@ -3,8 +3,8 @@
  * building each distinct image file through LoadImage only once and recording which image every
  * frame shows. Frame indices run 0, 1, 2 ... across all animations, so SpriteOrigins and
  * SpriteRectangles stay aligned by index. Pack then lays the images out, they are copied into one
- * Color bitmap that becomes the sheet's only mip level, and FindPalette scans that finished bitmap
- * last.
+ * Color bitmap that becomes the sheet's only mip level, and FindPalette scans the placed images in
+ * that finished bitmap last.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,7 @@
             }
 
             sheet.Texture.Mipmaps.Add(packed);
-            sheet.Palette = FindPalette(packed);
+            sheet.Palette = FindPalette(packed, places);
             return sheet;
         }
 
@@ -158,7 +158,11 @@
             return places;
         }
 
-        static List<Color> FindPalette(PixelBitmapContent<Color> bitmap)
+        /// <summary>
+        /// Collects the distinct colours of the placed images. Pixels that no image covers (the
+        /// padding and the unused space in each row) are left out, since no sprite shows them.
+        /// </summary>
+        static List<Color> FindPalette(PixelBitmapContent<Color> bitmap, Rectangle[] places)
         {
             var palette = new List<Color>();
             var seen = new HashSet<Color>();
@@ -167,13 +171,23 @@
             // the outer check ends the scan once the palette is full.
             for (int y = 0; y < bitmap.Height && palette.Count < MaxPaletteColors; y++)
             {
-                for (int x = 0; x < bitmap.Width; x++)
+                // Pack fills each row from left to right and its rows never overlap, so the
+                // places that cross this line come in order of x.
+                foreach (Rectangle place in places)
                 {
-                    Color color = bitmap.GetPixel(x, y);
+                    if (y < place.Top || y >= place.Bottom)
+                    {
+                        continue;
+                    }
 
-                    if (palette.Count < MaxPaletteColors && seen.Add(color))
+                    for (int x = place.Left; x < place.Right; x++)
                     {
-                        palette.Add(color);
+                        Color color = bitmap.GetPixel(x, y);
+
+                        if (palette.Count < MaxPaletteColors && seen.Add(color))
+                        {
+                            palette.Add(color);
+                        }
                     }
                 }
             }
